Escape on the speaker volume screen is labelled as Cancel but does exactly what Enter does. The slider has already written each step to the hardware, so pressing Escape after trying a few levels leaves the speaker at the last one tried. If that level differs from the starting volume, the caller gets OK and the new level. There is no way to back out. Escape should put the speaker back to the volume it had when the screen opened and report Cancel. Enter and the exit picture should keep behaving as they do now.

Each slider move goes through tbVolume_ValueChanged. That handler maps the position to one of the VolumeLevels words, stores it in m_Volume and calls SoundInterface.SetVolume right away, then plays the sample. By the time any key is pressed, the hardware already holds whatever step was last chosen. The KeyUp handler sends both Enter and Escape to HandleOk. The comments on that method say plainly that Cancel does not restore m_OldVolume and only reports that there is no net change. So the "Cancel" comment in the Escape branch describes a key that cannot cancel anything.

The practical effect is that someone who drags the slider to MAX to hear it, then presses Escape to abandon the change, ends up with a loud speaker. They also get an OK result, because WasVolumeChanged compares m_Volume against m_OldVolume and they differ. The menu code then copies frm.Volume into m_Config.m_MiscellaneousConfiguration.SpeakerVolume. The abandoned level therefore ends up in the configuration as well, presumably only on the OK path.

I want Escape to have its own path, a HandleCancel method next to HandleOk. It writes the starting value back to the hardware, resets m_Volume to that value so Volume reports what the speaker really holds, and closes with Cancel. Enter and the exit picture keep using HandleOk unchanged, including its existing quirk of returning Cancel when the net change is zero. That behaviour is still accurate for them, because what they leave on the hardware is the chosen step.

I considered restoring inside HandleOk based on which key was pressed, but a flag parameter would muddy a method that currently has one clear meaning. I also considered moving tbVolume back to the starting step and letting ValueChanged do the restore. That would play the sample again while the form is closing. It also cannot restore a hardware word that matches no step, because ValueChanged can only write the six VolumeLevels words. Calling SoundInterface.SetVolume directly with m_OldVolume avoids both problems and plays nothing.

Calling SetVolume unconditionally on cancel would be simpler, but it writes to the hardware even when the user touched nothing. I add a private flag, m_VolumeApplied, that tbVolume_ValueChanged sets right after its SetVolume call. HandleCancel only writes the hardware back when that flag is set, and clears it afterwards. The flag must be reset in Load, because the form can be shown again and Load can run more than once (that is why the bitmaps sit behind m_Loaded). The reset goes after m_OldVolume is captured and before the switch that positions the slider.

Placing the reset before the switch matters. As the Load comment explains, moving the slider to the matching step fires ValueChanged when the position actually changes, which sets that same level on the hardware again. In that case the flag becomes true during Load, and a later Escape writes m_OldVolume back over an identical value. That is harmless. When the slider is already at the right step no event fires, the flag stays false, and Escape does not touch the hardware.

The default branch of the Load switch is the interesting edge. For an unknown word such as 0x80008000, m_Volume is forced to VOLUME_LEVEL5 while m_OldVolume keeps the raw word, and the hardware is not written unless the slider moves. Today, pressing Escape there without touching anything returns OK with Volume 0xFFFFFFFF, although the speaker still holds 0x80008000. With the new path the flag is false, nothing is written, Volume goes back to 0x80008000 and the result is Cancel. If the user moved the slider first, HandleCancel writes the raw 0x80008000 back, which is what "undo" should mean. The comment in that default branch currently says closing returns OK even if the slider was never touched. I will narrow it to Enter and the exit picture, and mention what Escape now gives back.

A concrete case shows the difference. The hardware reads VOLUME_LEVEL3 (0xDFFFDFFF) at Load, the user drags to 5, then presses Escape. Under the present code the hardware stays at 0xFFFFFFFF, WasVolumeChanged is true, the result is OK and Volume is 0xFFFFFFFF. Under the new code HandleCancel sees m_VolumeApplied true and calls SetVolume(0xDFFFDFFF). Volume becomes 0xDFFFDFFF and the result is Cancel. The same drag followed by Enter still leaves 0xFFFFFFFF on the hardware and returns OK with Volume 0xFFFFFFFF, exactly as now.

One more case is a round trip: the user moves the slider from 3 to 5 and back to 3, then presses Escape. Today that is Cancel with LEVEL3 on the hardware, and the new path gives the same outcome, with one redundant write of 0xDFFFDFFF. I accept that extra write rather than tracking per-step history, because it keeps the rule simple: if the hardware was written, put the start value back.

The comments need care, because several now become false. The header says the exit picture, Enter and Escape all go through HandleOk. The m_OldVolume summary says it is kept only for comparison. The HandleOk summary speaks of Cancel as if Escape were its caller. The Escape branch comment says its result depends only on whether the volume changed. Each of these gets rewritten to match the split, and the new field and method get summaries in the same style as the existing ones.

Nothing that callers rely on changes shape. Volume, the VolumeLevels values, the constructor and the form's public surface stay as they are, and the stored configuration format is untouched. The menu code reading frm.Volume only sees a different value when Escape is used. That value is now the starting word, which matches the hardware. The existing test checks that Volume agrees with what the hardware layer persisted. That agreement holds on the cancel path too, and in the unknown-word case it now holds where before it did not.

A test should show a form with a known starting level. It should move tbVolume to another step, send Escape, and assert that the result is Cancel, that the hardware reads the starting level again, and that Volume equals it. A second case should open the form on an unrecognised word, press Escape without moving the slider, and assert that the hardware word is untouched and Volume returns that raw word. Existing Enter and exit-picture tests should keep passing unchanged, showing that the OK path still leaves the last chosen step in place.

@@ -2,9 +2,10 @@
  * Shows a slider for picking one of six speaker volume steps, sets each step on the hardware as
  * soon as it is chosen, and plays a sample sound. Load reads the current hardware volume, stores
  * it as the starting value and moves the slider to the matching step. Moving the slider turns the
- * position back into a level word, sets it and plays the sample. The exit picture, Enter and
- * Escape all go through HandleOk, which returns OK only when the volume differs from the starting
- * value; the caller then reads Volume.
+ * position back into a level word, sets it and plays the sample. The exit picture and Enter go
+ * through HandleOk, which returns OK only when the volume differs from the starting value.
+ * Escape goes through HandleCancel, which writes the starting value back to the hardware if any
+ * step was set and returns Cancel. In both cases the caller then reads Volume.
  */
 using System;
 using System.Windows.Forms;
@@ -179,10 +180,16 @@
         /// </summary>
         private bool m_ButtonsAlive = false;
         /// <summary>
-        /// The hardware volume read in Load, kept only for comparison in WasVolumeChanged.
+        /// The hardware volume read in Load, kept for comparison in WasVolumeChanged and written
+        /// back to the hardware by HandleCancel.
         /// </summary>
         private uint m_OldVolume;
         private uint m_Volume;
+        /// <summary>
+        /// Becomes true once tbVolume_ValueChanged has set a step on the hardware since Load, so
+        /// HandleCancel knows the hardware may no longer hold m_OldVolume.
+        /// </summary>
+        private bool m_VolumeApplied = false;
 
         // Public Access
         public uint Volume
@@ -212,8 +219,9 @@
         }
 
         /// <summary>
-        /// The slider has already set the hardware volume, so Cancel does not restore m_OldVolume;
-        /// it only reports that there is no net change.
+        /// The slider has already set the hardware volume, so OK keeps the step last chosen. A
+        /// Cancel result here does not restore m_OldVolume; it only reports that there is no net
+        /// change. Escape uses HandleCancel instead.
         /// </summary>
         private void HandleOk()
         {
@@ -225,6 +233,25 @@
             {
                 DialogResult = DialogResult.Cancel;
             }
+            Close();
+        }
+
+        /// <summary>
+        /// Undoes the steps tried with the slider: if any step was set on the hardware since Load,
+        /// the starting value is written back, and Volume reports that starting value again. The
+        /// result is always Cancel.
+        /// </summary>
+        private void HandleCancel()
+        {
+            if (m_VolumeApplied)
+            {
+                // Restore the raw word read in Load, even one that matches no slider step. No
+                // sample is played, since the form is closing.
+                SoundInterface.SetVolume(m_OldVolume);
+                m_VolumeApplied = false;
+            }
+            m_Volume = m_OldVolume;
+            DialogResult = DialogResult.Cancel;
             Close();
         }
 
@@ -272,6 +299,9 @@
             // Set initial slider position
             m_Volume = SoundInterface.GetVolume();
             m_OldVolume = m_Volume;
+            // Nothing has been set on the hardware yet for this showing. The switch below may set
+            // the flag again through ValueChanged, which only rewrites the same level.
+            m_VolumeApplied = false;
             // When the slider position changes, for example from 5 to 2 for VOLUME_LEVEL2,
             // ValueChanged fires, sets LEVEL2 again and plays the sample. If the slider is already
             // at that step, no event fires.
@@ -297,8 +327,9 @@
                     break;
                 default:
                     // For an unknown word such as 0x80008000, m_Volume becomes LEVEL5 while
-                    // m_OldVolume keeps the raw word, so closing returns OK even if the slider was
-                    // never touched.
+                    // m_OldVolume keeps the raw word, so closing with Enter or the exit picture
+                    // returns OK even if the slider was never touched. Escape gives Volume the raw
+                    // word back.
                     tbVolume.Value = 5;        // Default as the Full Volume
                     m_Volume = (uint)VolumeLevels.VOLUME_LEVEL5;
                     break;
@@ -344,6 +375,7 @@
             }
 
             SoundInterface.SetVolume(m_Volume);
+            m_VolumeApplied = true;
 
             // Play a sample sound so the person can hear the sound levels
             SoundInterface.PlaySound(@"\Windows\startup.wav", IntPtr.Zero, (int)SoundInterface.PlaySoundFlags.SND_FILENAME);
@@ -364,9 +396,8 @@
             {
                 // Cancel
                 e.Handled = true;
-                // Escape uses the same path as Enter, so its result also depends only on whether
-                // the volume changed.
-                HandleOk();
+                // Escape undoes the steps tried with the slider and always reports Cancel.
+                HandleCancel();
             }
         }
 
